The Soul drain check only shows that its heal leaves HP equal to MaxHP, which a heal that does nothing can also satisfy for a full figure. Cover the skill on a hurt figure too, so losing the heal altogether, or overshooting the maximum, gets noticed.

The existing heal test ends by asserting that hero.MaxHP equals hero.CurrentHP. That is the right check for a ceiling, but it says nothing about the heal itself: if the figure is already full, the equality holds whether the skill restores HP or not. Take a figure at 100 of 100. With a heal of 0 the equality still passes, exactly as it does with a working, capped heal. A regression that silently drops the heal could go through.

What is missing is a figure that starts below its maximum. I want a separate test for that, because the ceiling check is worth keeping as it stands. The Slime fight suits it: OpenSlime asserts that EnemyList is empty, so there is one target, and it returns a BossFight_system, through which the figure can take damage directly. Hurting the figure that way beats waiting for an enemy to strike, since the blow is then chosen by the test. The wait after the click stays at 0.7 seconds so the reading should come before the boss's turn, whose damage would blur the result.

The setup has its own trap. If the blow took nothing, for instance because something absorbed it, the figure would still be full and a failure would point at the heal instead of the setup. So the step that hurts the figure asserts that CurrentHP is below MaxHP and hands back the HP that is left, which the test then compares against.

I don't want to pin the exact amount restored; that is probably balance data and would make the test brittle. Two bounds are enough: more HP than after the blow, and no more than MaxHP. Supposing a figure of 100 loses the full 10, it stands at 90. A heal of 0 leaves 90, which is not above 90, so the test fails; a heal of 5 gives 95 and passes; an uncapped heal of 20 gives 110 and fails on the upper bound. Regeneration on a hurt figure is left out, since it would need the boss's own strike kept out of the sum.

@@ -28,6 +28,21 @@
         Applying_an_effect.Apply_effect(hero, 4, 0, 0, 0);
         EndTurn();
         Assert.Equal(hero.MaxHP, hero.CurrentHP);
+    }
+
+    [Fact]
+    public void SoulDrainHealsAHurtFigure()
+    {
+        NewRun("Warrior");
+        Equip(1, "Soul drain");
+        BossFight_system fight = OpenSlime();
+        float hurt = HurtFigure(fight, 10);
+
+        Host.Click("Canvas/Skills/Skill 1");
+        Host.Click(FightPath + "/" + fight.Boss.name);
+        Host.Wait(0.7f); // the hit and its heal, before the boss's turn
+        Assert.True(fight.Figure_Fight.CurrentHP > hurt);
+        Assert.True(fight.Figure_Fight.CurrentHP <= fight.Figure_Fight.MaxHP);
     }
 
     [Fact]
@@ -96,4 +111,12 @@
         Assert.Empty(fight.EnemyList);
         return fight;
     }
+
+    /// <summary>The figure takes a blow that leaves it below its MaxHP; returns the HP it has left.</summary>
+    private static float HurtFigure(BossFight_system fight, int damage)
+    {
+        fight.FigureTakeDamage(damage);
+        Assert.True(fight.Figure_Fight.CurrentHP < fight.Figure_Fight.MaxHP);
+        return fight.Figure_Fight.CurrentHP;
+    }
 }
